An export to a program we don't recognise loses its identity: once its kind has become Unknown, the name the service gave for it is gone, and mapping back yields null. Let an export built from the service's own kind name keep that name, readable next to the kind, so callers can later hand it back unaltered. Exports built from a known kind must behave as they do now.

The two Map methods are not inverses of each other. Going in, every name but the recognised one becomes SermonWriterExportKind.Unknown. Going out, Unknown becomes null. ExportInfo stores only the enum value, so whatever the service called the program is lost when the object is built. The sermon sync code fills the Kind of its outgoing export object from Map(export.Kind), so an export of an unrecognised kind leaves there without a kind at all.

Adding enum members for further programs would only move the problem, because the next unfamiliar name would fall into Unknown again. Changing what Map returns for Unknown is no help either, since by then the name is gone. The name has to travel with the export, so I give ExportInfo a KindName property. I also add a static FromServiceKind that takes the service's name and derives Kind from it, so kind and name cannot contradict each other as they could if a caller passed both. A private constructor does the assigning for both routes.

I prefer a static method to a second public constructor. This library already uses Newtonsoft.Json, which picks a parameterised constructor by itself only when there is exactly one public one. I have no evidence that ExportInfo is deserialised directly, but keeping a single public constructor costs nothing. That constructor keeps its parameters and still stores the kind it is given, and KindName is then whatever Map gives for that kind. If something serialises ExportInfo directly, the extra property would show up there. The sync code copies exports field by field, so that is probably not the case, but it is worth checking.

Take the service name "slides". Today a caller maps it to Unknown, builds the export, and gets null from Map(export.Kind). With FromServiceKind("slides", ...) the Kind is still Unknown, while KindName is "slides". Now take the recognised name written in capitals. Mapping ignores case, so Kind is the recognised member both before and after. Map(export.Kind) gives the lower-case form, while KindName keeps the capitals as they came. I want that: the point is to return what was received, not a tidied version. A null name gives Unknown and a null KindName, and an export built from Unknown through the public constructor also has a null KindName.

Nothing changes for existing callers until they build exports through FromServiceKind and read KindName when sending, so the sync code needs its own follow-up before unrecognised names really survive a round trip. I extend the comments on both Map methods so that whoever reads them learns about the loss and where the name is kept. Tests should pin down the unrecognised name being kept beside Unknown, the recognised name in another casing giving the right Kind with its casing intact, the null name, and the public constructor giving the mapped name for the known kind and null for Unknown.

@@ -119,6 +119,7 @@
 	{
 		/// <summary>
 		/// The service's name of the kind ("proclaim"); null for <see cref="SermonWriterExportKind.Unknown"/>.
+		/// The name an export came with is in <see cref="ExportInfo.KindName"/>.
 		/// </summary>
 		public static string Map(SermonWriterExportKind kind)
 		{
@@ -127,6 +128,7 @@
 
 		/// <summary>
 		/// The kind a service name gives (case-insensitive); <see cref="SermonWriterExportKind.Unknown"/> for any other.
+		/// An unrecognised name cannot be got back from the kind; <see cref="ExportInfo.FromServiceKind"/> keeps it.
 		/// </summary>
 		public static SermonWriterExportKind Map(string kind)
 		{
@@ -142,14 +144,34 @@
 	public sealed class ExportInfo
 	{
 		public ExportInfo(SermonWriterExportKind kind, string id, DateTime date, string proclaimServiceItemMapping)
+			: this(kind, SermonWriterExportKindMapper.Map(kind), id, date, proclaimServiceItemMapping)
+		{
+		}
+
+		private ExportInfo(SermonWriterExportKind kind, string kindName, string id, DateTime date, string proclaimServiceItemMapping)
 		{
 			Kind = kind;
+			KindName = kindName;
 			Id = id;
 			Date = date;
 			ProclaimServiceItemMapping = proclaimServiceItemMapping;
 		}
 
+		/// <summary>
+		/// Creates an export from the service's name of its kind, keeping that name even when the kind is not recognised.
+		/// </summary>
+		public static ExportInfo FromServiceKind(string kindName, string id, DateTime date, string proclaimServiceItemMapping)
+		{
+			return new ExportInfo(SermonWriterExportKindMapper.Map(kindName), kindName, id, date, proclaimServiceItemMapping);
+		}
+
 		public SermonWriterExportKind Kind { get; }
+
+		/// <summary>
+		/// The service's name of the kind, exactly as given to <see cref="FromServiceKind"/>;
+		/// otherwise the name <see cref="Kind"/> maps to (null for <see cref="SermonWriterExportKind.Unknown"/>).
+		/// </summary>
+		public string KindName { get; }
 
 		public string Id { get; }
 
